The start test checks what the program logged and what it sent to the page against everything recorded since the test began. A message from before a step can therefore satisfy a check meant for that step: a "LoggedOut" line written at start-up would pass the sign-out check. The log also loses lines, because a message that is merely the beginning of the previous one overwrites it as a repeat. Each check should be answered only by what its own step caused, no distinct message should vanish, and the full log should still be written out at the end.

The test has two helpers that its checks on messages go through. Logged looks for a text in any recorded log line, and PageHeard looks for a quoted command name in anything the page has received. Both lists only grow, and neither helper has any notion of when something arrived. So each check really asks whether a text has ever been seen, while the test around it reads as if it asked whether the step just taken produced it.

The sign-out check shows the consequence best. After ws_logout the test waits for the logged-out state and then asserts Logged("LOGINSTATE: LoggedOut"). If the program writes that line once while starting, before anybody signs in, which is probably what a login state does at rest, the assertion is already true before the logout is sent. The program could stop logging sign-out altogether and this line would not notice.

The page side has the same hole. The page's receiveCommand handler is defined before the first login_req goes out, so a loginstate_change announcing the initial state can already be in the list. PageHeard("loginstate_change") after the wrong password is then satisfied by that old message, and the claim that the failure reaches the page goes untested.

There is a second fault in how the log is recorded. To fold repeats, Log asks whether the last entry starts with the new line. StartsWith is there because the last entry may already carry an " (again n)" suffix, but it also accepts any new line that is merely a prefix of a different one. Take "Log: LOGINSTATE: LoginSuccess" followed by "Log: LOGINSTATE: Login". Today the first entry is overwritten with "Log: LOGINSTATE: Login (again 1)", so a search for LoginSuccess fails although it was logged, and the printed log reports a repeat that never happened. An empty message, recorded as "Log: ", would wipe out any ordinary log line before it in the same way.

I treat these as one problem, because fixing the first without the second would go wrong. If a step is a position in the log and repeats are folded into the last entry, a message in the new step that equals the last one of the old step would be folded into an entry before the position. The check would then miss something that really happened. The folding has to know where the step begins, so the position and the folding rule belong together.

That leads me to a small StepRecord class that both the log and the page use. It keeps the lines, the index where the current step begins, the last line exactly as it came, and the repeat count. Add folds only when the new line equals that last raw line and an entry already exists in the current step. Heard searches from the step's start onward, OfStep returns the same range for messages, and All returns everything.

With the pair from above, Add now compares "Log: LOGINSTATE: Login" with "Log: LOGINSTATE: LoginSuccess", finds them different and keeps both entries. A true repeat behaves as before: the same line three times gives one entry ending in " (again 2)". For the sign-out case, a LoggedOut line from start-up sits before the step's index, so Heard returns false until the logout writes its own. If that one is identical to the entry just before the step, it still gets an entry of its own.

Clearing the two lists at each step would be simpler, and I decide against it. Dispose writes the whole log to the test output, and that is most useful precisely when a late step fails for a reason that shows early on. Keeping an index retains the full record while narrowing only what the checks see. Having every check carry a starting position as an argument would also work, but it is easy to forget in the next check someone writes.

For where a step begins, Send is the natural place, since a command from the page's script is what drives the test forward. It starts the step before calling into the browser, because login_resp is asserted straight after Send with no frames in between, so the answer probably arrives during the call itself. Starting the step afterwards would throw that answer away. Send can no longer be static, as it now touches the instance's records. The sign-out goes through port.msg rather than Send, so it has to begin its step explicitly.

Checks made before the first command keep their present reach, because the step index starts at zero and everything since start-up is within it. The wrong-password checks on the log, the "/signin error Unauthorized" text and the state's name, become stricter at the same time. Both concern events that follow the command, so they should still hold, and none of the conditions is weakened.

The page record now holds text instead of JSONNode objects. PageHeard already turned each node into a string on every search, so converting it once on arrival gives the same text to search, unless a node is altered later, which I see no sign of. Identical consecutive page messages now get counted like log lines, which cannot hide a command name. The failure message for loginstate_change lists only what the page heard in that step, which is what someone reading the failure needs, and it takes its copy under the lock, whereas today it enumerates the list without one.

Locking otherwise stays as careful as it is now. Log messages may come from other threads, so every access inside StepRecord happens under a lock on its own list, and the methods that return lines hand out copies. Dispose can then write to the output without holding the lock, and its output still covers the entire test.

The recording rules deserve their own cases, since a mistake there would quietly make the big test weaker or flaky. I want three pinned: a line from an earlier step does not answer a check while the same line in the new step does; a line repeated in a row is counted in one entry; and a line that is only the beginning of the previous one leaves it alone. They need neither the program nor the backend, so they go in a separate class without the start test's Dispose, which calls navManager and probably relies on the program having been started.

@@ -22,8 +22,8 @@
     public class StartTests : IDisposable
     {
         readonly StandIn si;
-        readonly List<string> log = new List<string>();
-        readonly List<JSONNode> page = new List<JSONNode>(); // what the program sent to the page
+        readonly StepRecord log = new StepRecord(); // what the program logged
+        readonly StepRecord page = new StepRecord(); // what the program sent to the page
 
         readonly Xunit.Abstractions.ITestOutputHelper output;
 
@@ -38,31 +38,32 @@
         public void Dispose()
         {
             Application.logMessageReceived -= Log;
-            lock (log) foreach (var l in log) output.WriteLine(l); // the program's log
+            foreach (var l in log.All()) output.WriteLine(l); // the program's log, of every step
             WildspaceController.navManager.OnDestroy();
             Player.Reset();
             Assets.Clear();
             Layers.Reset();
         }
 
-        // the program's log; an exception with where it was thrown, the same one again in a row only counted
+        // the program's log; an exception with where it was thrown
         void Log(string message, string trace, LogType type)
         {
-            var line = type + ": " + message + (type == LogType.Exception ? "\n" + trace : "");
-            lock (log)
-                if (log.Count > 0 && log[log.Count - 1].StartsWith(line)) log[log.Count - 1] = line + " (again " + ++repeats + ")";
-                else { repeats = 0; log.Add(line); }
-        }
-        int repeats;
-        bool Logged(string text) { lock (log) return log.Any(l => l.Contains(text)); }
+            log.Add(type + ": " + message + (type == LogType.Exception ? "\n" + trace : ""));
+        }
+
+        // a step of the test: Logged and PageHeard ask only for what came since the last one began
+        void NewStep() { log.NewStep(); page.NewStep(); }
+        bool Logged(string text) => log.Heard(text);
+        bool PageHeard(string command) => page.Heard("\"" + command + "\"");
 
         static bool Frames(Func<bool> until, float seconds = 20f) => Player.FramesUntil(until, seconds);
 
-        // the page's script calling into the program
-        static void Send(Browser browser, string command, string json)
-            => browser.PageCall("UnityChannel.sendCommand", JSONNode.Parse("[{\"" + command + "\":" + json + "}]"));
-
-        bool PageHeard(string command) { lock (page) return page.Any(n => n.ToString().Contains("\"" + command + "\"")); }
+        // the page's script calling into the program, which begins a step (before the call: the answer can come within it)
+        void Send(Browser browser, string command, string json)
+        {
+            NewStep();
+            browser.PageCall("UnityChannel.sendCommand", JSONNode.Parse("[{\"" + command + "\":" + json + "}]"));
+        }
 
         static ContentUpdate In(ContentUpdate u, string parent, string name) { u.name.Set(name); u.parentid.Set(parent); return u; }
 
@@ -95,14 +96,14 @@
             // the web screen's page: it loads, hears the program and calls it
             var browser = Object.FindObjectOfType<Browser>();
             Assert.NotNull(browser);
-            browser.PageDefine("UnityChannel.receiveCommand", a => { lock (page) page.Add(a); return null; });
+            browser.PageDefine("UnityChannel.receiveCommand", a => { page.Add(a.ToString()); return null; });
 
             // a wrong password: the failure reaches the page and the log
             Send(browser, "login_req", "{\"req_id\":1,\"username\":\"" + ann.name + "\",\"password\":\"wrong\",\"remember_me\":false}");
             Assert.True(PageHeard("login_resp"));
             var port = controller.port;
             Assert.True(Frames(() => port.loginState.IsError), "a wrong password was not refused");
-            Assert.True(Frames(() => PageHeard("loginstate_change")), "the page heard: " + string.Join(" ", page));
+            Assert.True(Frames(() => PageHeard("loginstate_change")), "the page heard: " + string.Join(" ", page.OfStep()));
             Assert.True(Logged("/signin error Unauthorized") && Logged(port.loginState.state.ToString()), "the failure is not in the log");
             Assert.Null(controller.playerController);
 
@@ -133,9 +134,67 @@
             Assert.True(Frames(() => { b.api.Update(); return workspace.FindObject(late.id) is PropVC; }), "the second client's prop did not appear");
 
             // signing out destroys the player
+            NewStep();
             port.msg.Send("ws_logout");
             Assert.True(Frames(() => port.loginState.state == LoginState.State.LoggedOut && controller.playerController == null), "sign-out did not destroy the player");
             Assert.True(Logged("LOGINSTATE: LoggedOut"));
         }
     }
+
+    // What was heard in a test, in order and in steps: a check asks for what came since the last step began,
+    // so the same text from an earlier step does not answer it. All of it is kept for the output.
+    class StepRecord
+    {
+        readonly List<string> lines = new List<string>();
+        int step; // where the last step begins in lines
+        string last; // the last line as it came, without its count
+        int repeats;
+
+        public void NewStep() { lock (lines) step = lines.Count; }
+
+        // the same line again in a row is only counted, but a new step hears it anew
+        public void Add(string line)
+        {
+            lock (lines)
+                if (lines.Count > step && line == last) lines[lines.Count - 1] = line + " (again " + ++repeats + ")";
+                else { repeats = 0; last = line; lines.Add(line); }
+        }
+
+        public bool Heard(string text) { lock (lines) return lines.Skip(step).Any(l => l.Contains(text)); }
+        public List<string> OfStep() { lock (lines) return lines.Skip(step).ToList(); }
+        public List<string> All() { lock (lines) return lines.ToList(); }
+    }
+
+    public class StepRecordTests
+    {
+        readonly StepRecord heard = new StepRecord();
+
+        [Fact]
+        public void ALineOfAnEarlierStepAnswersNoCheck()
+        {
+            heard.Add("Log: LOGINSTATE: LoggedOut");
+            Assert.True(heard.Heard("LoggedOut"));
+            heard.NewStep();
+            Assert.False(heard.Heard("LoggedOut"));
+            heard.Add("Log: LOGINSTATE: LoggedOut"); // the same line, but of this step
+            Assert.True(heard.Heard("LoggedOut"));
+            Assert.Single(heard.OfStep());
+            Assert.Equal(2, heard.All().Count);
+        }
+
+        [Fact]
+        public void TheSameLineInARowIsCounted()
+        {
+            for (var i = 0; i < 3; i++) heard.Add("Error: no route");
+            Assert.Equal(new[] { "Error: no route (again 2)" }, heard.All());
+        }
+
+        [Fact]
+        public void ALineThatOnlyBeginsLikeTheLastOneLeavesItAlone()
+        {
+            heard.Add("Log: LOGINSTATE: LoginSuccess");
+            heard.Add("Log: LOGINSTATE: Login");
+            Assert.Equal(new[] { "Log: LOGINSTATE: LoginSuccess", "Log: LOGINSTATE: Login" }, heard.All());
+        }
+    }
 }
